A LoggerMessage cannot carry a real log entry today. The class has private fields and getters, but nothing in the class ever assigns those fields. Every instance therefore has a null component and text, the default level, the minimum DateTime, an empty color and all flags false. The queue and worker thread have no way to receive what was actually logged.

Entries should be creatable with their level, component, text, optional color and flags, and be stamped with the time of creation. After that they should stay fixed. A consumer should also be able to tell whether an entry has an explicit color.

LoggerMessage declares eight private fields: `_errorType`, `_component`, `_message`, `_time`, `_isLocal`, `_isDebug`, `_isRawLine` and `_color`. Each is exposed through a getter-only internal property. The class is declared as a plain `internal class LoggerMessage`, not partial, so its body here is the whole class. No constructor, method or initializer inside it writes any of those fields.

Every LoggerMessage that exists can only come from the implicit public parameterless constructor. For example, `new LoggerMessage()` yields a `Component` of null and a `Message` of null. `Time` is `DateTime.MinValue`, `Color` is `Color.Empty`, `ErrorType` is the enum's default value, and `IsLocal`, `IsDebug` and `IsRawLine` are all false. The file's header says LoggerMessage carries one entry's level, component, text, timestamp, color and flags, but the type cannot hold any of that.

The handler keeps a `Queue` and a worker thread. The `Log.AddLine` overloads forward a component, a message, a level and sometimes a color, so the logging pipeline probably needs exactly this object to move an entry from the caller's thread to the worker. With the class as it is, that hand-off is impossible.

I want constructors that take the values, and fields that cannot change after construction. The class doc already promises that code outside the class cannot change an entry through the properties. I want to go one step further and mark the fields `readonly`. Then even the class itself cannot alter an entry once it is built. This matters because an entry is created on one thread and read on the worker thread. An immutable object needs no locking beyond whatever the queue already does. The `readonly` change is safe because the class is not partial. The only assignments will be in the new constructors.

The obvious alternative is to turn the getters into read-write properties and let the creator fill them in after `new LoggerMessage()`. I rule that out. It would break the "cannot change an entry" promise the class documents. It would also let an entry be mutated after it has been enqueued, while the worker may be reading it. Constructors keep the documented contract and make a half-filled entry impossible, except for the explicit empty one below.

I keep a parameterless constructor and declare it `internal`. Once any constructor is declared, C# no longer emits the implicit one. Code elsewhere may still write `new LoggerMessage()`, and that must keep compiling and keep producing the same all-default entry, including `Time` of `DateTime.MinValue`. The implicit constructor was public, but the class itself is internal, so an internal constructor is reachable from exactly the same code. The parameterless constructor deliberately does not stamp the time. Changing what an existing call yields is not part of this task.

The main constructor takes all seven caller-supplied values: level, component, text, color and the three flags. It sets `_time` to `DateTime.Now`. The timestamp comes from construction time, not from when the worker writes the entry out. That is the point of carrying a time on a queued message: the worker may run later, and the log should show when the event happened. I use local time rather than UTC because nothing in these lines suggests UTC, and a text box or file line is read by a person.

Two shorter constructors chain to the full one. One takes level, component and text. The other also takes a color. Both pass false for all three flags. These mirror the shapes of the `Log.AddLine` overloads, which take component and message with or without a color. The call site that turns an `AddLine` into an entry then needs no flag arguments in the common case.

For the uncolored case I pass `Color.Empty` rather than choosing a color such as black. The library has a natural "no color" value, and a display that colors by level can decide for itself. To make that decision explicit, I add a `HasColor` getter that returns `_color != Color.Empty`. Before this change, every entry's `Color` was `Color.Empty`, so nothing could distinguish "no color requested" from anything. From now on, the distinction carries meaning.

On naming, the existing `Log` methods use PascalCase parameters such as `Component`, `Message` and `Color`. I follow that style, so the constructors take `ErrorType`, `Component`, `Message`, `Color`, `IsLocal`, `IsDebug` and `IsRawLine`. Inside the constructor bodies these names shadow the properties. That is harmless because the bodies only assign to the underscore fields.

Two spots need a check: the chained initializer that passes `Color.Empty`, and the `HasColor` getter. In both, `Color` names both a property of this class and the `System.Drawing.Color` type. C#'s rule for a member whose name matches its type lets `Color.Empty` resolve to the static member of the type. So both spots compile without qualification. `Define.ErrorType` is always written qualified, so the `ErrorType` parameter name does not clash with the type.

I pass null component or message strings through unchanged. The getters return exactly what was given. Substituting a placeholder would invent text the caller never logged.

The main behavioral example: `new LoggerMessage(Define.ErrorType.Ok, "Net", "connected")` now gives `Component` "Net" and `Message` "connected". `ErrorType` is `Ok`, `Time` is the moment of construction, `Color` is `Color.Empty`, `HasColor` is false and all three flags are false. Adding `Color.Red` as a fourth argument gives the same entry with `Color` red and `HasColor` true. Today neither call even compiles, and the only possible entry is the all-default one.

Several comments need updating. The class doc now says the values are fixed at construction and the fields are readonly. The header line about LoggerMessage notes that its constructors set the values and stamp the time. A short doc on `Time` says it is the construction time, not the write time, and is `DateTime.MinValue` for an argument-less entry.

A test should check the following. Every constructor argument round-trips through its getter. `Time` falls between two `DateTime.Now` readings taken around the constructor call. The shorter constructors leave all three flags false and the color empty. `HasColor` is false for `Color.Empty` and true for any explicit color. The parameterless constructor still returns nulls, false flags and `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Static front end for logging. Log passes a debug-line toggle, an optional Socket and an optional
  * RichTextBox to one shared LoggerEventHandler, and reads file names back from it. That handler
  * holds a message queue and a worker thread. LoggerMessage carries one entry's level, component,
- * text, timestamp, color and flags. The shorter AddLine overloads set the level to Ok.
+ * text, timestamp, color and flags, all set once by its constructors, which stamp the time of
+ * creation. The shorter AddLine overloads set the level to Ok.
  */
 using System;
 using System.Collections;
@@ -95,18 +96,57 @@
 	}
 
 	/// <summary>
-	/// Each field has only a getter, so code outside this class cannot change an entry through
-	/// these properties.
+	/// One log entry. Its values are fixed when it is constructed: the fields are readonly and each
+	/// has only a getter, so no code, inside or outside this class, can change an entry once built.
 	/// </summary>
 	internal class LoggerMessage {
-		private Define.ErrorType _errorType;
-		private string _component;
-		private string _message;
-		private DateTime _time;
-		private bool _isLocal;
-		private bool _isDebug;
-		private bool _isRawLine;
-		private Color _color;
+		private readonly Define.ErrorType _errorType;
+		private readonly string _component;
+		private readonly string _message;
+		private readonly DateTime _time;
+		private readonly bool _isLocal;
+		private readonly bool _isDebug;
+		private readonly bool _isRawLine;
+		private readonly Color _color;
+
+		/// <summary>
+		/// Builds an empty entry: every field keeps its default value and the time stays
+		/// DateTime.MinValue. Kept so code that creates entries without arguments still compiles.
+		/// </summary>
+		internal LoggerMessage() {
+		}
+
+		/// <summary>
+		/// Builds an entry with the given level, component and text, stamped with the current
+		/// local time and no explicit color. IsLocal, IsDebug and IsRawLine are all false.
+		/// </summary>
+		internal LoggerMessage(Define.ErrorType ErrorType, string Component, string Message)
+			: this(ErrorType, Component, Message, Color.Empty, false, false, false) {
+		}
+
+		/// <summary>
+		/// Builds an entry with the given level, component, text and color, stamped with the
+		/// current local time. IsLocal, IsDebug and IsRawLine are all false.
+		/// </summary>
+		internal LoggerMessage(Define.ErrorType ErrorType, string Component, string Message, Color Color)
+			: this(ErrorType, Component, Message, Color, false, false, false) {
+		}
+
+		/// <summary>
+		/// Builds an entry from every value it carries. The time is taken from DateTime.Now at
+		/// this point, so it records when the entry was created rather than when it is written.
+		/// </summary>
+		internal LoggerMessage(Define.ErrorType ErrorType, string Component, string Message, Color Color,
+			bool IsLocal, bool IsDebug, bool IsRawLine) {
+			_errorType = ErrorType;
+			_component = Component;
+			_message = Message;
+			_color = Color;
+			_isLocal = IsLocal;
+			_isDebug = IsDebug;
+			_isRawLine = IsRawLine;
+			_time = DateTime.Now;
+		}
 
 		internal string Message {
 			get { return _message; }
@@ -116,6 +156,10 @@
 			get { return _component; }
 		}
 
+		/// <summary>
+		/// Local time at which the entry was constructed, not the time it was written out.
+		/// DateTime.MinValue for an entry built without arguments.
+		/// </summary>
 		internal DateTime Time {
 			get { return _time; }
 		}
@@ -139,5 +183,13 @@
 		internal Color Color {
 			get { return _color; }
 		}
+
+		/// <summary>
+		/// True when the entry was given an explicit color; false when Color is Color.Empty, which
+		/// leaves the choice of color to whatever displays the entry.
+		/// </summary>
+		internal bool HasColor {
+			get { return _color != Color.Empty; }
+		}
 	}
 }
